Every close-research request from the queue costs its own blocking round trip to the UI dispatcher. When square-off updates arrive in a burst, the window is updated once per request, and the worker stands still until each update finishes. Updates that pile up while the UI is busy should reach the window together, as one update holding all their rows in arrival order. Opening and closing requests must keep their place between the updates. A request that fails should be logged without holding back the others. Requests may now leave the queue before the window has applied them.

ShowPopUp handles one request at a time. It casts the request to object[], reads the screen name from element 0, and calls Dispatcher.Invoke at DispatcherPriority.Normal to run ShowScreen. Invoke is synchronous, so the worker does nothing else until the UI thread has finished with that request. The order is safe this way, but the cost grows with the number of requests and not with the amount of useful work.

The costly case is UpdateCloseResearchPopUp. Each such request builds a new ObservableCollection from its list and calls AddResSqOffCall once. Suppose three updates, carrying rows r1, r2 and r3, arrive while the UI thread is busy. The present lines make three Invoke calls and three AddResSqOffCall calls with one row each. Nothing can combine them, because the worker does not take the second request until the window has finished with the first.

I want those three updates to become one AddResSqOffCall with r1, r2 and r3. That requires the worker to keep collecting while the UI is busy, so it can no longer wait in Invoke. ShowPopUp therefore puts the request into pendingRequests under pendingLock and asks for a UI pass only when none is outstanding. The pass itself, ApplyPending, is posted with BeginInvoke.

Another possibility is to keep Invoke and have the worker drain everything waiting in queue before each call. That depends on CQueue offering a count or a non-blocking take, and I would have to check whether it does. It also gathers less, because whatever arrives between the drain and the moment the UI thread becomes free misses the pass. A pending list that is read on the UI thread gathers everything up to the moment the pass starts.

Simply replacing Invoke with BeginInvoke for each request is not enough either. The worker would be free, but the dispatcher would then hold one operation per request, and the window would still be updated three times in the example. The applyScheduled flag prevents this, because at most one pass is posted or running at any time.

The merge has to be careful about what it combines. MergeUpdates joins only updates that directly follow each other, and any other request ends the run. For an update with r1, then ClosePopUp, then an update with r2, the new lines still make three calls in that order, exactly like the present ones. I do not drop requests that precede a close, because I would need to know what CloseWindow does with rows already in the window.

I also leave an update that follows CloseResearchPopUp as a separate call. Folding its rows into the DisplayText collection would assume that displaying and adding treat rows alike, and nothing here establishes that. Joining two adds rests on a weaker assumption, namely that AddResSqOffCall with r1 and r2 gives the same result as two calls with one row each. That is probably so, given its name and its collection parameter, but it should be confirmed in CloseResearchAlertTool.

The first update in a run gets a fresh List copied from its rows, and later rows are appended to that copy. The lists that producers put into their requests are never modified. ShowScreen keeps its signature, because a merged run is again an object[] with the screen name in element 0 and the rows in element 1.

Malformed requests need separate attention. If element 1 of an update is a string, the cast with as gives null, and the ObservableCollection constructor throws ArgumentNullException. MergeUpdates does not try to join such a request. It passes it through unchanged, so it fails in ShowScreen on its own and costs its neighbours nothing. An update with no element 1 at all is passed through in the same way, thanks to the length check. The price of merging is that one row which AddResSqOffCall cannot accept may now affect the other rows in its run.

Error handling has to move along with the work. BeginInvoke returns before the posted delegate runs, so the catch in ShowPopUp can no longer see anything that ShowScreen throws. ApplyPending therefore has a try block around each request and logs with the same "Research3 ShowPopUp" prefix. The screen name is still read on the worker, so an empty array fails there, before it can enter the pending list.

The flag must not get stuck, or the window would never be updated again. If posting fails, for instance because WPFParent is still null, ScheduleApply clears the pending list, resets applyScheduled and logs the error. When the worker does the posting, the list holds only the request it has just added, so that one request is lost and logged. This matches the present behaviour, where the same failure ends in the catch of ShowPopUp. The next request then starts afresh.

ApplyPending keeps applyScheduled set until its batch is finished. If DisplayText or AddResSqOffCall pumps messages, for example through a modal dialog, clearing the flag early would let a second pass start inside the first and overtake the rest of the batch. With the flag held, new requests just wait in pendingRequests. At the end the method checks the list under the lock and, if something has arrived, posts another pass. I prefer posting to looping, because other work on the dispatcher then gets its turn between batches.

Two comments have to follow the change. The header says that the worker runs each request on the dispatcher, which is no longer accurate. The summary of ClosePopUp says that it bypasses the queue and the dispatcher, and it should now mention the waiting requests as well. I leave that method's behaviour alone, so a request still waiting when it is called is applied afterwards, just as a queued one is today.

A test should hold the UI dispatcher, queue updates with r1, r2 and r3, release it, and expect one add with the three rows in that order. A second should place ClosePopUp between two updates and expect three calls in the original order. A third should put an update with a wrong payload between two good ones and expect one logged error and both good updates applied. It is also worth checking that a request which arrives during a pass is picked up by the next one, since that is where a mistake with the flag would show.

@@ -1,9 +1,11 @@
 /*
  * Feeds queued close-research requests into one CloseResearchAlertTool window and passes its order
  * events on to subscribers. The constructor creates the window first, then starts a background STA
- * worker that takes each object[] request from queue. The worker runs the request on WPFParent's
- * dispatcher, where ShowScreen acts on the screen name in element 0. Single and bulk order events
- * from the window reach OnOrder and OnBulkOrder through RaiseOrder and RaiseBulkOrder.
+ * worker that takes each object[] request from queue. The worker collects the requests in
+ * pendingRequests and posts ApplyPending to WPFParent's dispatcher. ApplyPending joins neighbouring
+ * updates into one and hands the requests in order to ShowScreen, which acts on the screen name in
+ * element 0. Single and bulk order events from the window reach OnOrder and OnBulkOrder through
+ * RaiseOrder and RaiseBulkOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
 		private Thread popUpThread;
 
 		private CloseResearchAlertTool closeResAlert;
+
+		private const string UPDATE_SCREEN = "UpdateCloseResearchPopUp";
+
+		// Guards pendingRequests and applyScheduled, which the worker and the UI thread share.
+		private readonly object pendingLock = new object();
+
+		private List<PopUpRequest> pendingRequests = new List<PopUpRequest>();
+
+		// True from the moment ApplyPending is posted until it finds nothing more to apply.
+		private bool applyScheduled;
+
+		private class PopUpRequest
+		{
+			public readonly string Screen;
+
+			public readonly object[] Data;
+
+			public PopUpRequest(string screen, object[] data)
+			{
+				Screen = screen;
+				Data = data;
+			}
+		}
 
 		public delegate void OnOrderHandler(OrderInfo orderInfo, MarketWatchAction mktAction);
 
@@ -82,15 +107,119 @@
 			try
 			{
 				object[] array = (object[])preData;
-				string strScreen = Convert.ToString(array[0]);
-				// Invoke holds this worker until ShowScreen finishes on the UI dispatcher, so
-				// requests are applied one at a time and in queue order.
-				object result = Global.Utility.WPFParent.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate { ShowScreen(strScreen, array); }));
+				PopUpRequest request = new PopUpRequest(Convert.ToString(array[0]), array);
+				bool needsSchedule;
+				// The worker does not wait for the UI. Requests that arrive before the posted
+				// pass starts are picked up by that same pass.
+				lock (pendingLock)
+				{
+					pendingRequests.Add(request);
+					needsSchedule = !applyScheduled;
+					applyScheduled = true;
+				}
+				if (needsSchedule)
+				{
+					ScheduleApply();
+				}
 			}
 			catch (Exception ex)
 			{
 				GeneralEvents.Reference.Log(GeneralConstants.LOG_ERROR, this, "Research3 ShowPopUp" + "-" + ex.Message + "-" + ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Posts one ApplyPending pass to the UI dispatcher. The caller has already set
+		/// applyScheduled.
+		/// </summary>
+		private void ScheduleApply()
+		{
+			try
+			{
+				Global.Utility.WPFParent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(ApplyPending));
+			}
+			catch (Exception ex)
+			{
+				// Without a posted pass nothing would reset the flag, so it is reset here and
+				// the next request can try again.
+				lock (pendingLock)
+				{
+					pendingRequests.Clear();
+					applyScheduled = false;
+				}
+				GeneralEvents.Reference.Log(GeneralConstants.LOG_ERROR, this, "Research3 ShowPopUp" + "-" + ex.Message + "-" + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI dispatcher and applies everything collected so far, in queue order.
+		/// </summary>
+		private void ApplyPending()
+		{
+			List<PopUpRequest> batch;
+			lock (pendingLock)
+			{
+				batch = pendingRequests;
+				pendingRequests = new List<PopUpRequest>();
+			}
+			foreach (PopUpRequest request in MergeUpdates(batch))
+			{
+				try
+				{
+					ShowScreen(request.Screen, request.Data);
+				}
+				catch (Exception ex)
+				{
+					GeneralEvents.Reference.Log(GeneralConstants.LOG_ERROR, this, "Research3 ShowPopUp" + "-" + ex.Message + "-" + ex.StackTrace);
+				}
+			}
+			// The flag stays set until here, so a second pass can never overtake this batch,
+			// even if the window pumps messages while it is being updated.
+			bool hasMore;
+			lock (pendingLock)
+			{
+				hasMore = pendingRequests.Count > 0;
+				applyScheduled = hasMore;
+			}
+			if (hasMore)
+			{
+				ScheduleApply();
+			}
+		}
+
+		/// <summary>
+		/// Joins updates that directly follow each other into one request. Every other request
+		/// keeps its place and ends the current run of updates.
+		/// </summary>
+		private static List<PopUpRequest> MergeUpdates(List<PopUpRequest> batch)
+		{
+			List<PopUpRequest> merged = new List<PopUpRequest>();
+			List<ResSqOffData> runRows = null;
+			foreach (PopUpRequest request in batch)
+			{
+				List<ResSqOffData> rows = null;
+				if (request.Screen == UPDATE_SCREEN && request.Data.Length > 1)
+				{
+					rows = request.Data[1] as List<ResSqOffData>;
+				}
+				if (rows == null)
+				{
+					// An update without a usable list also lands here and fails alone later.
+					runRows = null;
+					merged.Add(request);
+				}
+				else if (runRows == null)
+				{
+					// The rows are copied, so the sender's list is never changed.
+					runRows = new List<ResSqOffData>(rows);
+					merged.Add(new PopUpRequest(request.Screen, new object[] { request.Data[0], runRows }));
+				}
+				else
+				{
+					runRows.AddRange(rows);
+				}
+			}
+			return merged;
 		}
 
 		private void ShowScreen(string strScreen, object[] array)
@@ -107,7 +236,8 @@
 						ObservableCollection<ResSqOffData> sqOffData = new ObservableCollection<ResSqOffData>(array[1] as List<ResSqOffData>);
 						closeResAlert.DisplayText(sqOffData);
 						break;
-					case "UpdateCloseResearchPopUp":
+					case UPDATE_SCREEN:
+						// The list may hold the rows of several queued updates.
 						closeResAlert.AddResSqOffCall(new ObservableCollection<ResSqOffData>(array[1] as List<ResSqOffData>));
 						break;
 					case "ClosePopUp":
@@ -160,8 +290,9 @@
 		}
 
 		/// <summary>
-		/// Closes the window directly on the caller's thread, bypassing both the queue and the UI
-		/// dispatcher.
+		/// Closes the window directly on the caller's thread, bypassing the queue, the requests
+		/// waiting in pendingRequests and the UI dispatcher. Waiting requests are still applied
+		/// afterwards.
 		/// </summary>
 		public void ClosePopUp()
 		{
